A plan built on a marker trajectory and an axis gets no trajectory vector for an image as soon as the marker cannot be read in the image just before or just after it, even when it is visible in the image itself. The last image of a recording and both edges of every marker gap therefore lose the plan. Such images should get a valid vector whenever the marker is readable there and in one neighbour. Images where both neighbours are readable must keep their present result.

CalVect1 in CTrajAndAxisPlan builds the trajectory as the difference between the marker's position in the image after and in the image before. It already makes one concession: for image 0 there is no image before, so it reads image i itself and takes a one-sided difference. The other end has no such concession. It always asks GetMarker for i + 1, and one failed read on either side makes the whole calculation invalid. GetMarker is probably what reports a hidden marker, or an image past the end, by returning false. I have to confirm that it does not throw past the end, but the present code already makes that same call on the last image.

Take a marker at (0, 0, 0), (10, 0, 0) and (20, 5, 0) in images 0, 1 and 2, with nothing after. For i = 2 the present condition reads image 1, then fails on image 3 and returns false, although the marker moves and is visible. With image i standing in for the missing neighbour, a is (10, 0, 0), b is (20, 5, 0) and V becomes (10, 5, 0). For i = 1 both neighbours are readable, so V is (20, 5, 0) before and after the change.

I could clamp i + 1 to the last image, mirroring the i > 0 test, but that needs the number of images and only cures the end of the recording. A marker that disappears for a few images causes the same loss on both edges of the gap. Falling back on a failed read covers both situations with one rule, and it makes the special handling of image 0 a case of that rule. I put the rule in a small private method, GetTrajectoryEnd, called once with step -1 and once with step 1, so that the two sides cannot drift apart again. It never asks for a negative neighbour, which keeps what the i > 0 test does today.

The fallback must not invent a direction. If neither neighbour is readable but image i is, both ends hold the same position, the difference is zero, and the existing final test on V returns false. If image i is hidden and one neighbour is hidden too, the fallback read also fails and the result stays invalid. If image i is hidden while both neighbours are visible, the vector is still taken across it as now. A one-sided vector spans one interval instead of two, so it is shorter. Image 0 already gives such vectors, and a plan probably only uses the direction, but I should check that no consumer relies on the length.

Tests should pin the last image, the image before a gap, the image after it, a visible image isolated between two hidden ones, and an ordinary middle image whose vector must not move. The plan editor sets MarkerName and Axis and then calls InitPlan, and none of that has to change. What users will notice is that angles or projections relying on such a plan probably gain values at those edge images.

@@ -474,6 +474,23 @@
                 Marker1 = (short)(Document.MarkersDef.GetIndexByName(MarkerName) + 1);
         }
 
+        /// <summary>
+        /// Reads one end of the marker's trajectory around an image: the position in the
+        /// neighbouring image, or in the image itself when the marker cannot be read in the
+        /// neighbouring one.
+        /// </summary>
+        /// <param name="i">index of the image around which the trajectory is taken</param>
+        /// <param name="step">-1 for the image before, 1 for the image after</param>
+        /// <param name="point">receives the position of the marker</param>
+        /// <returns>false if the marker can be read in neither of the two images</returns>
+        private bool GetTrajectoryEnd(int i, int step, double[] point)
+        {
+            int neighbour = i + step;
+            if (neighbour >= 0 && GetMarker(neighbour, Marker1, point))
+                return true;
+            return GetMarker(i, Marker1, point);
+        }
+
 
         /// <summary>
         /// Calcule le vecteur représentant ce plan. Pour en savoir plus 
@@ -486,9 +503,11 @@
         /// marqueur visible par exemple)</returns>
         public override bool CalVect1(int i, double[] V)
         {
-            // The marker's trajectory: from the image before to the image after.
+            // The marker's trajectory: from the image before to the image after. Image i stands in
+            // for a neighbour where the marker cannot be read (first or last image, edge of a
+            // gap). If it stands in for both, the difference is zero and the result is not valid.
             double[] a = new double[3], b = new double[3];
-            if (!GetMarker(i > 0 ? i - 1 : i, Marker1, a) || !GetMarker(i + 1, Marker1, b))
+            if (!GetTrajectoryEnd(i, -1, a) || !GetTrajectoryEnd(i, 1, b))
                 return false;
             for (int k = 0; k < 3; k++)
                 V[k] = b[k] - a[k];
